The statistics panel tests run almost every report over a single day and read back only one or two cells. Nothing checks that a range covering the following day picks up the rows seeded for it. Several lists are read through their first row only, so an extra row would go unnoticed. The card reports are never run over a range that holds none of their notes. The tests should pin the range behaviour from both sides: exact row counts on the single day, widened totals over two days, and empty results when the range misses every row.

The tests in this class seed bills, card notes, stock notes and coupon rows, then hand a report form to `JhxxPanelTests.Report` through `Rows`, which uses `Day` as both the start and the end. The comment on `Day` says that rows seeded for the following day must fall outside every report built with it. That is the date-range contract these reports exist to honour. Yet the tests only show one side of it, and even that side only loosely.

Take the bill test. The third bill, B3, is stamped 2026-12-02 and sells nine portions of 回锅肉. The single-day dish summary asserts 4.0 for that dish, so the exclusion holds there. But there is no run that includes the second day. If a report ignored its end date and returned only the start day's rows, nothing here would fail. Several checks also read `Rows[0]` of a list without checking how many rows there are. `StoredCardListForm`, `DebitCardListForm` and `FreeBillListForm` could return the expected first row plus a stray one, for example B3 leaking in, and the assertions would still pass.

The card test has a different gap. All of its notes are written by `MemberCardService` and so are stamped today. The test runs each report from `DateTime.Today` to `DateTime.Today` and checks that the notes come back. It never runs a range that misses them. Only S1's group is checked, so the per-card grouping is shown for one card and not for the second stored-value card S2. The invoicing test checks the single day but never shows the next day's intake of 4 being counted when the range reaches it. The coupon test has no row outside the day at all.

I want one helper next to `Rows` that runs a report from `Day` through `Day.AddDays(1)`. I'll call it `TwoDays`, with a doc comment in the same style. It keeps the two-day calls as short as the single-day ones. I could write out `JhxxPanelTests.Report(form, Day, Day.AddDays(1))` each time, as the card test does with `DateTime.Today`. But the bill, invoicing and coupon tests all need the same wider range, so a sibling to `Rows` reads better. The one-off ranges, the next day alone for stock and yesterday for cards, stay inline, as the card test already does.

In the bill test I first tighten the single-day side. The dish summary gets an exact count of two rows, since only 青椒肉丝 and 回锅肉 were sold on the day. The stored-card, debit-card and free-bill lists are each kept in a local, asserted to hold a single row, and then read for the same cell as before. Every existing value check stays exactly as it is; only a row count is added in front of each.

Then I add a two-day block at the end of the bill test. Over both days 回锅肉 sums 1 + 3 + 9 = 13, where the single day gave 4. 青椒肉丝 stays at 56, and the summary still has two rows because B3 sells no new dish. The cashier total goes from 200 to 250 with B3's 50. This rests on the `Bill` helper stamping every bill with the same cashier. The cashier is not one of its arguments, and the single-day total of 200 for '收银甲' already depends on it, so that is probably safe. B3 has a zero discount and no gift flag, and it is never marked free. So the discount list, the gift list and the free-bill list must still hold one row each, with the free list giving exactly B2.

I leave the table-opening report out of the two-day block. The bill calls pass "A1" for B1 and B2 and "A2" for B3. But the existing comment talks about a third opening of A1 on the next day, and I am not sure enough of the helper's argument order to assert counts for either table. The commission report is also left alone. It depends on which waiter the helper stamps on each bill, and that is less certain than the cashier.

In the card test, S2 gets its own checks: count 1 and amount 20. The stored summary is asserted to hold exactly two rows, one per card that had a top-up. For the other side of the range I run all four card reports over yesterday alone. Every note was written today, so each must come back empty. I use the non-generic `Assert.Empty` on the `Rows` collection, matching the non-generic `Assert.Single` the test already uses on `Rows`. Yesterday is always strictly before the stamps, so this cannot flake around midnight in the way a future date could not either. It also avoids any assumption about how far ahead the reports allow a range to reach.

For invoicing I add two runs. Over the next day alone, 猪肉 has an intake of 4, and current stock still reads 9.5. The existing comment states that current stock is the live figure and does not depend on the range. Over both days the intakes add up to 10 + 4 = 14. Returns, transfers and losses stay at 1, 3 and 0.5, since they all fall on `Day`. Stock is again 9.5, and the report still holds one row because the beer intake belongs to the finished-goods report. I only read columns on the next-day report that are certain to have a movement or a live value. An empty movement cell on that day could be null, and `Num` would throw on it.

For coupons I seed one more gift voucher, G2, dated 2026-12-02. The single-day gift list must still be exactly G1, and the invoice list exactly P1 and P2. Over two days the gift list becomes G1 then G2, and the invoice list is unchanged. That shows the range and the kind filter working together. The order is the same assumption the existing P1, P2 check already makes, since it follows the issue times.

The comments need care. The bill test's opening comment says every report below sees only the first two bills, which stops being true once the two-day block exists, so I reword it. The coupon comment gains a sentence about G2. The file header says each test runs a report over one day, so it needs to mention the two-day and empty-range runs too.

Nothing outside the class changes. `Rows`, `Num` and `Day` keep their names and behaviour, and the link test is untouched. Every form used is one the class already builds, and every column read is one it already reads. The new assertions rest on the same seeded values and on arithmetic that follows from them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the statistics and analysis panel and the reports behind its links. Each test seeds
  * bills, cards, stock notes or coupon rows through the shared helpers and services, then runs a
- * report form over one day with JhxxPanelTests.Report. Single cells are read back by column name
- * through DataTable.Select filters.
+ * report form over one day with JhxxPanelTests.Report, and again over a wider or an earlier range
+ * to show which rows the range lets in. Single cells are read back by column name through
+ * DataTable.Select filters, and lists are checked for their exact row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         DataTable Rows(BaseReportForm form)
         {
             return JhxxPanelTests.Report(form, Day, Day);
+        }
+
+        /// <summary>
+        /// Runs the report from Day through the following day, so rows seeded for the next day are
+        /// picked up alongside those of Day.
+        /// </summary>
+        DataTable TwoDays(BaseReportForm form)
+        {
+            return JhxxPanelTests.Report(form, Day, Day.AddDays(1));
         }
 
         /// <summary>
@@ -62,8 +72,8 @@
         [Fact]
         public void BillReportsGroupPerDishTableCashierAndCardAndPickOutDiscountsGiftsAndFreeBills()
         {
-            // The third bill falls on the following day, so every report below sees only the first
-            // two bills.
+            // The third bill falls on the following day, so every single-day report below sees
+            // only the first two bills; the two-day reports at the end pick it up as well.
             Bill("B1", "A1", "2026-12-01 11:00:00", "2026-12-01 12:00:00", 80, "储值卡", "S1", "青椒肉丝", 2.0, 28.0, 5.0, 0, "回锅肉", 1.0, 32.0, 0.0, 1);
             Bill("B2", "A1", "2026-12-01 18:00:00", "2026-12-01 19:00:00", 120, "借记卡", "D1", "回锅肉", 3.0, 40.0, 0.0, 0);
             Bill("B3", "A2", "2026-12-02 12:00:00", "2026-12-02 13:00:00", 50, "现金", null, "回锅肉", 9.0, 40.0, 0.0, 0);
@@ -83,6 +93,8 @@
             // the range. The other dish gives 2 × 28 = 56.
             Assert.Equal(4.0, Num(dishes, "菜品 = '回锅肉'", "数量"));
             Assert.Equal(56.0, Num(dishes, "菜品 = '青椒肉丝'", "金额"));
+            // Two dishes were sold on the day, so the summary holds exactly one row for each.
+            Assert.Equal(2, dishes.Rows.Count);
             // Only one line carries a non-zero discount and only one carries the gift flag, both
             // in the first bill, so each list holds a single dish.
             Assert.Equal(new object[] { "青椒肉丝" }, Array.ConvertAll(Rows(new DiscountFishesForm()).Select(), r => r["菜品"]));
@@ -93,13 +105,35 @@
             // The two bills on the day, 80 and 120, give the cashier's 200.
             Assert.Equal(200.0, Num(Rows(new ShroffCollectForm()), "收银员 = '收银甲'", "实收"));
             Assert.Equal(2, Rows(new AssociatorConsDetailsForm()).Rows.Count);
-            Assert.Equal("张三", Rows(new StoredCardListForm()).Rows[0]["姓名"]);
-            Assert.Equal("B2", Rows(new DebitCardListForm()).Rows[0]["账单号"]);
-            Assert.Equal("B2", Rows(new FreeBillListForm()).Rows[0]["账单号"]);
+            // Only the first bill was paid by stored-value card and only the second by debit card,
+            // and only the second is free, so each list holds that one bill and nothing else.
+            DataTable storedBills = Rows(new StoredCardListForm());
+            Assert.Single(storedBills.Rows);
+            Assert.Equal("张三", storedBills.Rows[0]["姓名"]);
+            DataTable debitBills = Rows(new DebitCardListForm());
+            Assert.Single(debitBills.Rows);
+            Assert.Equal("B2", debitBills.Rows[0]["账单号"]);
+            DataTable freeBills = Rows(new FreeBillListForm());
+            Assert.Single(freeBills.Rows);
+            Assert.Equal("B2", freeBills.Rows[0]["账单号"]);
             Assert.Equal(100.0, Num(Rows(new ChargeServiceBalanceForm()), "账单号 = 'B2'", "最低消费"));
             // Commission is what the waiter took in times the waiter's rate; the salesman has none.
             Assert.Equal(10.0, Num(Rows(new CommissionStaffForm()), "服务员 = '小王'", "提成"), 6);
             Assert.Equal(0.0, Num(Rows(new SalesmanCommissionForm()), "推销员 = '小李'", "提成"));
+
+            // Widening the range to the following day brings in the third bill: the dish sold nine
+            // times there now sums 1 + 3 + 9 = 13, no new dish appears, and the cashier's takings
+            // grow by its 50 to 250.
+            DataTable dishesTwoDays = TwoDays(new VegetableDishesForm());
+            Assert.Equal(13.0, Num(dishesTwoDays, "菜品 = '回锅肉'", "数量"));
+            Assert.Equal(56.0, Num(dishesTwoDays, "菜品 = '青椒肉丝'", "金额"));
+            Assert.Equal(2, dishesTwoDays.Rows.Count);
+            Assert.Equal(250.0, Num(TwoDays(new ShroffCollectForm()), "收银员 = '收银甲'", "实收"));
+            // The third bill carries no discount, no gift and no free flag, so those lists keep
+            // their single rows even over both days.
+            Assert.Single(TwoDays(new DiscountFishesForm()).Rows);
+            Assert.Single(TwoDays(new PresentedDishesForm()).Rows);
+            Assert.Equal(new object[] { "B2" }, Array.ConvertAll(TwoDays(new FreeBillListForm()).Select(), r => r["账单号"]));
         }
 
         [Fact]
@@ -118,10 +152,20 @@
             // while the full-value list keeps all three top-ups as separate rows.
             Assert.Equal(2L, stored.Select("卡号 = 'S1'")[0]["笔数"]);
             Assert.Equal(150.0, Num(stored, "卡号 = 'S1'", "金额"));
+            // S2's single top-up of 20 forms its own row, so the summary holds one row per card.
+            Assert.Equal(1L, stored.Select("卡号 = 'S2'")[0]["笔数"]);
+            Assert.Equal(20.0, Num(stored, "卡号 = 'S2'", "金额"));
+            Assert.Equal(2, stored.Rows.Count);
             Assert.Equal(3, JhxxPanelTests.Report(new StoredAssociatorFullValueForm(), DateTime.Today, DateTime.Today).Rows.Count);
             Assert.Equal(30.0, Num(JhxxPanelTests.Report(new DebitCardCollectForm(), DateTime.Today, DateTime.Today), "卡号 = 'D1'", "金额"));
             // The single repayment is the only row in the debit full-value list.
             Assert.Single(JhxxPanelTests.Report(new DebitAssociatorFullValueForm(), DateTime.Today, DateTime.Today).Rows);
+            // Every note is stamped today, so a range that ends the day before holds none of them.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            Assert.Empty(JhxxPanelTests.Report(new StoredCardCollectForm(), yesterday, yesterday).Rows);
+            Assert.Empty(JhxxPanelTests.Report(new StoredAssociatorFullValueForm(), yesterday, yesterday).Rows);
+            Assert.Empty(JhxxPanelTests.Report(new DebitCardCollectForm(), yesterday, yesterday).Rows);
+            Assert.Empty(JhxxPanelTests.Report(new DebitAssociatorFullValueForm(), yesterday, yesterday).Rows);
         }
 
         [Fact]
@@ -141,6 +185,16 @@
             // In-range movements are 10 in, 1 returned, 3 transferred and 0.5 lost, but current
             // stock is the live figure including the next day's 4: 10 − 1 − 3 − 0.5 + 4 = 9.5.
             Assert.Equal(new[] { 10.0, 1.0, 3.0, 0.5, 9.5 }, Array.ConvertAll(new[] { "入库", "退货", "调拨", "报损", "当前库存" }, c => Num(material, "品名 = '猪肉'", c)));
+            // On the next day alone only the late intake of 4 comes in, while current stock stays
+            // the same live figure.
+            DataTable nextDay = JhxxPanelTests.Report(new MaterialInvoicingForm(), Day.AddDays(1), Day.AddDays(1));
+            Assert.Equal(4.0, Num(nextDay, "品名 = '猪肉'", "入库"));
+            Assert.Equal(9.5, Num(nextDay, "品名 = '猪肉'", "当前库存"));
+            // Over both days the two intakes add up to 10 + 4 = 14 and the other movements, all on
+            // Day, are unchanged.
+            DataTable bothDays = TwoDays(new MaterialInvoicingForm());
+            Assert.Single(bothDays.Rows);
+            Assert.Equal(new[] { 14.0, 1.0, 3.0, 0.5, 9.5 }, Array.ConvertAll(new[] { "入库", "退货", "调拨", "报损", "当前库存" }, c => Num(bothDays, "品名 = '猪肉'", c)));
             DataTable finished = Rows(new FinishedInvoicingForm());
             Assert.Equal(24.0, Num(finished, "品名 = '啤酒'", "入库"));
             // Raw materials and finished goods are kept in separate reports, so each holds only
@@ -152,10 +206,13 @@
         public void GiftVouchersAndInvoicesAreKeptApart()
         {
             // Kind separates gift vouchers from invoice rows, and each form is built with the kind
-            // it lists.
-            ds.ExecuteNonQuery("insert into CouponPayment(Kind, CouponNo, IssueDate, Amount, Customer) values ('GF', 'G1', '2026-12-01 10:00:00', 100, '甲'), ('PF', 'P1', '2026-12-01 11:00:00', 300, '乙'), ('PF', 'P2', '2026-12-01 12:00:00', 200, '丙')");
+            // it lists. The second gift voucher is issued on the following day, so only the
+            // two-day lists show it.
+            ds.ExecuteNonQuery("insert into CouponPayment(Kind, CouponNo, IssueDate, Amount, Customer) values ('GF', 'G1', '2026-12-01 10:00:00', 100, '甲'), ('PF', 'P1', '2026-12-01 11:00:00', 300, '乙'), ('PF', 'P2', '2026-12-01 12:00:00', 200, '丙'), ('GF', 'G2', '2026-12-02 09:00:00', 50, '丁')");
             Assert.Equal(new object[] { "G1" }, Array.ConvertAll(Rows(new CouponPaymentShowForm("GF")).Select(), r => r["编号"]));
             Assert.Equal(new object[] { "P1", "P2" }, Array.ConvertAll(Rows(new CouponPaymentShowForm("PF")).Select(), r => r["编号"]));
+            Assert.Equal(new object[] { "G1", "G2" }, Array.ConvertAll(TwoDays(new CouponPaymentShowForm("GF")).Select(), r => r["编号"]));
+            Assert.Equal(new object[] { "P1", "P2" }, Array.ConvertAll(TwoDays(new CouponPaymentShowForm("PF")).Select(), r => r["编号"]));
         }
     }
 }
